A WMI subscription can end without anyone asking for it, for example when the WMI service shuts down. WmiWatcher does not notice this today: nothing is traced, and the handler receives no more events although the owner still believes it is watching.

An established subscription that breaks should be reported through the trace source and set up again without the caller's help, with repeated attempts until one succeeds. Calling Stop or Dispose must end those attempts. A watcher that fails to start at construction should still only be traced, and the public members should stay as they are.

The constructor creates a ManagementEventWatcher, attaches the caller's handler to EventArrived, sets the query and calls Start. EventArrived is the only event it subscribes to. ManagementEventWatcher also raises Stopped, with a status, when a subscription ends for any reason. Since nobody listens to Stopped, a subscription that breaks after a successful start leaves no trace, and the handler is simply never called again.

The existing try/catch blocks do not help, because they only cover exceptions thrown while the constructor, Start() or Stop() is running. A broken subscription is reported later, on another thread, as an event. So the class has to listen to Stopped and act on it itself. Leaving this to callers would mean exposing the event and repeating the same recovery code in each owner, while the query and the handler needed for it are already passed to this constructor.

Not every Stopped event is a failure. Stop() raises it too, and so can a second Start(), since ManagementEventWatcher cancels its current query before it begins a new one. I therefore use two conditions. A watching flag records that the caller wants events, and the statuses CallCanceled and OperationCanceled are treated as deliberate cancellation. The flag alone would misread a second Start(), and the status alone would miss an error that arrives after the caller has called Stop(). The cost is that a service failure reported as a cancellation would not be recovered, so the status that a service restart really delivers still has to be checked on a live machine.

Calling Start again on the same ManagementEventWatcher looks like the smallest solution, but I do not trust it. The object keeps its scope, and that scope probably still holds the connection to the service instance that went away, so each attempt could fail in the same manner. Building a new ManagementEventWatcher gives a new scope and a new connection. For this I have to keep the query and the handler in fields, and the watcher field can no longer be readonly. The constructor and the recovery share one Subscribe method that performs the same steps in the same order as the constructor does now.

The broken watcher has to be released, and its Dispose may throw when the service is gone. That exception must not prevent the new subscription, so it gets its own try/catch and is traced as a warning. I detach both event handlers before disposing, so that a late notification from the old object can neither reach the caller nor schedule another restart.

The attempts run from a System.Threading.Timer that fires once per scheduling, 10000 milliseconds after the break and again 10000 milliseconds after each failed attempt. Restarting directly inside the Stopped callback would probably fail, because the service is only just going away at that moment. I considered a growing delay, but one attempt every ten seconds is cheap and a fixed value is easier to reason about. There is no upper limit on attempts, since giving up would bring back the silent watcher.

Take the query "SELECT * FROM Win32_ProcessStartTrace" and a subscription that ends with status ShuttingDown. At present nothing is traced and the handler stays silent until somebody calls Start() successfully or builds another WmiWatcher. With the new code, OnStopped traces a warning containing ShuttingDown and schedules Restart for 10000 milliseconds later. If the service is still down then, the error is traced and the next attempt follows after another 10000 milliseconds. When an attempt succeeds, an information message is traced and the same handler receives events again. Events that occur in the gap are lost, as nothing is subscribed at that time.

The second example is a caller that invokes Stop() on a healthy watcher, which then reports CallCanceled. At present this is unobserved. With the new code, watching is already false when the underlying Stop is called, so OnStopped returns without a trace or a restart. If a restart was already pending, Restart finds watching false and does nothing. A successful Start() also clears a pending restart, because otherwise the timer would replace a subscription that works.

Restart and the public Start() both use the watcher field, so they share a lock. Stop() and Dispose take the same lock only to clear the flag, and they call into the underlying watcher after releasing it. OnStopped takes no lock at all, because WMI might deliver the notification while a Start call is still in progress, and waiting there could deadlock. For that reason the flag is volatile. It also leaves a small window in which the timer is disposed between the check and the Change call, so OnStopped catches ObjectDisposedException. One visible consequence is that Stop() or Dispose can wait for a restart attempt that is already running.

A failure during construction keeps its present meaning. The flag is set only after Start has succeeded, so a malformed query is traced once and is not retried forever. The same holds for a public Start() that fails: the error is traced, and the flag and any pending restart stay as they were.

Tests should pin down that an error status while watching leads to a new subscription that feeds the same handler, and that a failed attempt is followed by another. They should also show that neither Stop() nor Dispose is followed by a restart, including when one is pending, and that a failed construction schedules nothing. Since the class creates its ManagementEventWatcher directly, the first two probably need an integration test on a machine where the WMI service can be restarted.

@@ -3,14 +3,23 @@
 	using System;
 	using System.Diagnostics;
 	using System.Management;
+	using System.Threading;
 
 	/// <summary>
-	/// Wraps a ManagementEventWatcher.
+	/// Wraps a ManagementEventWatcher and subscribes again when the subscription breaks.
 	/// </summary>
 	public class WmiWatcher : IDisposable
 	{
+		// Delay before each restart attempt, in milliseconds.
+		private const int RestartDelay = 10000;
+
 		private readonly TraceSource traceSource;
-		private readonly ManagementEventWatcher watcher;
+		private readonly string query;
+		private readonly EventArrivedEventHandler handler;
+		private readonly Timer restartTimer;
+		private readonly object sync = new object();
+		private ManagementEventWatcher watcher;
+		private volatile bool watching;
 		private bool disposed;
 
 		/// <summary>
@@ -22,16 +31,16 @@
 		public WmiWatcher(string query, EventArrivedEventHandler handler, TraceSource traceSource)
 		{
 			this.traceSource = traceSource;
+			this.query = query;
+			this.handler = handler;
+			this.restartTimer = new Timer(state => this.Restart(), null, Timeout.Infinite, Timeout.Infinite);
 			try
 			{
 				// If any step here throws, the error is only traced and the instance is still
 				// built, possibly with a watcher that never started.
-				this.watcher = new ManagementEventWatcher();
-				this.watcher.EventArrived += handler;
-				this.watcher.Query = new WqlEventQuery(query);
 				// Watching begins at construction, so events can reach the handler before the
 				// constructor returns.
-				this.watcher.Start();
+				this.Subscribe();
 			}
 			catch (Exception ex)
 			{
@@ -48,6 +57,17 @@
 			if (this.disposed)
 			{
 				return;
+			}
+
+			if (disposing)
+			{
+				// A restart that is under way finishes first; none can begin afterwards.
+				lock (this.sync)
+				{
+					this.watching = false;
+				}
+
+				this.restartTimer.Dispose();
 			}
 
 			// The watcher is stopped before it is disposed so no further events are raised.
@@ -85,7 +105,14 @@
 			{
 				// Start and Stop dereference the watcher without a null check; the resulting
 				// exception is caught and traced like any other.
-				this.watcher.Start();
+				lock (this.sync)
+				{
+					this.watcher.Start();
+					this.watching = true;
+
+					// A pending restart would only replace the subscription that now works.
+					this.restartTimer.Change(Timeout.Infinite, Timeout.Infinite);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -100,11 +127,79 @@
 		{
 			try
 			{
+				lock (this.sync)
+				{
+					this.watching = false;
+				}
+
 				this.watcher.Stop();
 			}
 			catch (Exception ex)
 			{
 				this.traceSource.TraceEvent(TraceEventType.Error, 0, "WmiWatcher Exception during Stop() {0}", ex);
+			}
+		}
+
+		private void Subscribe()
+		{
+			this.watcher = new ManagementEventWatcher();
+			this.watcher.EventArrived += this.handler;
+			this.watcher.Stopped += this.OnStopped;
+			this.watcher.Query = new WqlEventQuery(this.query);
+			this.watcher.Start();
+			this.watching = true;
+		}
+
+		// Takes no lock, as WMI may call this while Start is still in progress.
+		private void OnStopped(object sender, StoppedEventArgs e)
+		{
+			if (!this.watching || e.Status == ManagementStatus.CallCanceled || e.Status == ManagementStatus.OperationCanceled)
+			{
+				return;
+			}
+
+			this.traceSource.TraceEvent(TraceEventType.Warning, 0, "WmiWatcher subscription stopped unexpectedly {0}", e.Status);
+			try
+			{
+				this.restartTimer.Change(RestartDelay, Timeout.Infinite);
+			}
+			catch (ObjectDisposedException)
+			{
+				// Disposed since the check above, so there is nothing left to restart.
+			}
+		}
+
+		private void Restart()
+		{
+			lock (this.sync)
+			{
+				if (!this.watching)
+				{
+					return;
+				}
+
+				// The old watcher may hold a dead connection, so it is replaced, not reused.
+				this.watcher.EventArrived -= this.handler;
+				this.watcher.Stopped -= this.OnStopped;
+				try
+				{
+					this.watcher.Dispose();
+				}
+				catch (Exception ex)
+				{
+					this.traceSource.TraceEvent(TraceEventType.Warning, 0, "WmiWatcher Exception when disposing broken watcher {0}", ex);
+				}
+
+				try
+				{
+					this.Subscribe();
+					this.traceSource.TraceEvent(TraceEventType.Information, 0, "WmiWatcher subscription restarted");
+				}
+				catch (Exception ex)
+				{
+					this.traceSource.TraceEvent(TraceEventType.Error, 0, "WmiWatcher Exception during restart {0}", ex);
+					this.restartTimer.Change(RestartDelay, Timeout.Infinite);
+				}
 			}
 		}
 	}
